Every backup of a lot is written straight over the zips of the previous run under the same name. Reprocessing a month therefore destroys the earlier IN and OUT archives. If writing fails part way, for example because a listed file is missing, the previous backup is already gone and a broken zip is left behind.

A new backup should only replace the current one once it has been written completely. The zips it replaces should be kept as numbered earlier versions. The number kept should be configurable, default three, and zero should give today's replace-in-place result.

Today `CreaSauvegarde` creates the backup folder. For each non-empty list it calls `ecritZip` with the final path `repSauvegarde/param + EXT_ZIP_IN` or `EXT_ZIP_OUT`. `ecritZip` calls `ZipFile.Create` on that exact path, so the file is opened afresh and whatever the previous run stored there is gone before a single entry is added. The entries are then queued between `BeginUpdate` and `CommitUpdate`.

Two problems follow. The first is that reprocessing the same lot wipes the earlier archives. The lot name is built from the establishment, the year and the month, so running a month twice is the ordinary way to lose the first run's inputs and outputs. Those are exactly what a backup is there to keep.

The second is that the final path is the work path. If adding or committing an entry throws, the exception leaves `CreaSauvegarde` with the old zip already replaced by an incomplete one. A missing file among the ones the program registers (the working copies of the anomaly file and the two result files) is enough to cause this. Nothing in the class can then tell a good backup from a truncated one.

I want both fixed in the same place. Each zip is first written to a temporary file next to the final one, named after the final path plus a `.tmp` suffix. Only when `ecritZip` returns is the current zip moved aside as the newest earlier version, and the temporary file then takes the final name. If `ecritZip` throws, the `using` block has already closed the archive. The catch deletes the temporary file and rethrows, so callers see the same exception as today while the existing backup stays untouched. A `.tmp` file left behind by a crash is deleted before a new write starts.

The code suggests another route: keep writing the final path directly and copy the old zip somewhere first. That still leaves a truncated file under the real name after a failure and needs one extra copy of every archive. Writing beside it and renaming is cheaper and leaves a known-good file under the final name at all times except for the moment of the rename. I also considered putting a timestamp in the version names. That would grow without bound and would need a purge based on a directory listing. A fixed set of numbered slots is easier to reason about and to test.

Versions are named by putting the number in front of the extension. `LOT.in.zip` is kept as `LOT.1.in.zip`, then as `LOT.2.in.zip`, and so on. The files still end in `.zip` and open with any archiver. `nomVersion` builds those paths from the same `repSauvegarde` and `param` as the current zip. Because `EXT_ZIP_IN` and `EXT_ZIP_OUT` both start with a dot, one extra dot and the number are all that is needed.

Rotation runs in `decaleVersions`, and only when a current zip exists. The slot at the limit is deleted, each lower slot is moved up by one from the top down so nothing is overwritten, and the current zip becomes version 1. When the limit is zero the current zip is simply deleted before the temporary file is moved in. That is the same end state as today's overwrite, reached safely. The count lives in a new field with a public property that rejects negative values with `ArgumentOutOfRangeException`. The default of three is a constant, so existing callers get history without any change on their side.

Here is an example for a lot `LOT` with the default of three, where the folder already holds `LOT.in.zip` and `LOT.1.in.zip`. Under the present lines a new run replaces `LOT.in.zip` and leaves `LOT.1.in.zip` as an unrelated stray. Under the new lines `LOT.1.in.zip` moves to `LOT.2.in.zip`, the old `LOT.in.zip` becomes `LOT.1.in.zip`, and the new archive appears as `LOT.in.zip`. On the fifth run against a full set, `LOT.3.in.zip` is deleted before the others shift, so never more than four IN zips exist for the lot.

The second example is a run where one registered input file does not exist. Today `LOT.in.zip` is recreated and the run fails with that file truncated. With the change, `LOT.in.zip.tmp` is created, the failure deletes it, and the exception propagates. `LOT.in.zip` and its versions are exactly as before. The OUT zip of that run is not attempted, as today, because the exception stops `CreaSauvegarde` after the IN zip.

There are some edge cases. An empty list still writes nothing, and now also leaves that zip's versions untouched; I amend that comment to say so. If the limit is lowered between runs, slots above the new limit are left as they are rather than deleted. That seems better than silently removing files the class did not create in this configuration. If a rename fails midway through rotation, the new archive is still complete in the temporary file and the next run discards it, so the failure costs only that one run's backup, never the previous one. The IN and OUT zips rotate independently, each on its own extension.

`Dispose` still only clears the lists. Its comment that each zip is already closed by `ecritZip` stays true, because the temporary write goes through `ecritZip` unchanged. I also update the class summary and the summary of `CreaSauvegarde` to mention the earlier versions. The calls the program makes today (`MajParam`, `AjoutZipIn`, `AjoutZipOut`, `CreaSauvegarde`, `Dispose`) keep their signatures. The only difference a caller notices is the extra numbered zips in the backup folder.

A test should pin down several things. It should check the rotation sequence over five runs with the default limit, and the replace-only behaviour with a limit of zero. It should check that a missing input file leaves the previous `.in.zip` byte for byte and no `.tmp` behind, and that a stale `.tmp` from an earlier crash does not break the next run. It should also confirm that a negative limit is refused.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Sauvegarde d'un traitement : un zip des fichiers en entrée (IN) et un zip des fichiers
-    /// produits (OUT), écrits dans le répertoire de sauvegarde sous le nom du lot.
+    /// produits (OUT), écrits dans le répertoire de sauvegarde sous le nom du lot. Les zips
+    /// d'un traitement précédent du même lot sont conservés comme versions numérotées.
     /// </summary>
     public class OSauvegarde : IDisposable
     {
         #region Constantes
         private const string EXT_ZIP_IN = ".in.zip";
         private const string EXT_ZIP_OUT = ".out.zip";
+        private const string EXT_TMP = ".tmp";
+        private const int NB_VERSIONS_DEFAUT = 3;
         #endregion
 
         #region Donnees
@@ -21,6 +24,25 @@
         private string param = string.Empty;
         private List<string> fichiersIn = new List<string>();
         private List<string> fichiersOut = new List<string>();
+        private int nbVersions = NB_VERSIONS_DEFAUT;
+        #endregion
+
+        #region Proprietes
+        /// <summary>
+        /// Nombre de versions précédentes conservées pour chaque zip (0 : la précédente est remplacée).
+        /// </summary>
+        public int NbVersionsConservees
+        {
+            get { return nbVersions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nbVersions = value;
+            }
+        }
         #endregion
 
         #region Methodes
@@ -59,19 +81,20 @@
         }
 
         /// <summary>
-        /// Ecrit les zips IN et OUT (chacun s'il a au moins un fichier).
+        /// Ecrit les zips IN et OUT (chacun s'il a au moins un fichier). Un zip déjà présent
+        /// pour le lot n'est remplacé qu'une fois le nouveau complet, et devient la version 1.
         /// </summary>
         public void CreaSauvegarde()
         {
             Directory.CreateDirectory(repSauvegarde);
-            // An empty list writes no zip at all.
+            // An empty list writes no zip at all, and leaves the earlier versions untouched.
             if (fichiersIn.Count > 0)
             {
-                ecritZip(Path.Combine(repSauvegarde, param + EXT_ZIP_IN), fichiersIn);
+                sauveZip(EXT_ZIP_IN, fichiersIn);
             }
             if (fichiersOut.Count > 0)
             {
-                ecritZip(Path.Combine(repSauvegarde, param + EXT_ZIP_OUT), fichiersOut);
+                sauveZip(EXT_ZIP_OUT, fichiersOut);
             }
         }
 
@@ -107,6 +130,68 @@
             liste.Add(fichier);
         }
 
+        private void sauveZip(string extension, List<string> fichiers)
+        {
+            string cheminZip = Path.Combine(repSauvegarde, param + extension);
+            string cheminTmp = cheminZip + EXT_TMP;
+            // A temporary file left by an interrupted run is discarded first.
+            if (File.Exists(cheminTmp))
+            {
+                File.Delete(cheminTmp);
+            }
+            try
+            {
+                ecritZip(cheminTmp, fichiers);
+            }
+            catch
+            {
+                // The zip being written is incomplete: it is dropped and the current backup stays.
+                if (File.Exists(cheminTmp))
+                {
+                    File.Delete(cheminTmp);
+                }
+                throw;
+            }
+            decaleVersions(extension);
+            File.Move(cheminTmp, cheminZip);
+        }
+
+        private void decaleVersions(string extension)
+        {
+            string cheminZip = Path.Combine(repSauvegarde, param + extension);
+            if (!File.Exists(cheminZip))
+            {
+                return;
+            }
+            if (nbVersions == 0)
+            {
+                File.Delete(cheminZip);
+                return;
+            }
+            // The oldest kept version goes, every other one moves up by one, and the current zip
+            // becomes version 1.
+            string plusAncienne = nomVersion(extension, nbVersions);
+            if (File.Exists(plusAncienne))
+            {
+                File.Delete(plusAncienne);
+            }
+            for (int i = nbVersions - 1; i >= 1; i--)
+            {
+                string source = nomVersion(extension, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, nomVersion(extension, i + 1));
+                }
+            }
+            File.Move(cheminZip, nomVersion(extension, 1));
+        }
+
+        private string nomVersion(string extension, int version)
+        {
+            // "lot.in.zip" becomes "lot.1.in.zip": the name still ends in ".zip".
+            return Path.Combine(repSauvegarde, param + "." + version + extension);
+        }
+
         private static void ecritZip(string cheminZip, List<string> fichiers)
         {
             using (ZipFile zip = ZipFile.Create(cheminZip))
